In the dialog for ECU user elements, the same work is written out repeatedly. Showing a factor, an offset and the decimal count taken from a format is spelled out once for the opening dialog and again for a chosen conversion. On OK, each of eleven properties repeats its own comparison and undo command, with the property name typed as a string. A slip in any one of them would be easy to miss. Each rule should be stated in one place, with property names the compiler checks. What is displayed, which changes are recorded and their order must stay as they are.

The dialog moves values in two directions, and both carry repetition. Going to the controls, the constructor sets nudDecimals from Element.Format and fills tbFactor and tbOffset with a precision argument of 3. The handler behind the conversion button does the same three things with the factor, offset and format of the chosen method. Nothing ties the two together, so somebody who changes the precision or the way the decimal count is derived has to remember both spots.

Going back to the element, the OK handler has eleven statements of one shape: compare the element's value with the entered one, and if they differ add a CmdValueChanged with the target, the property name, the old value and the new value. Each statement names its property five times, one of them inside a string literal. If a copied statement kept the wrong string, it would still compile and would record the change against a different property. That is the real weakness here, more than the length.

For the first half I want one private method, showConversion, that takes a factor, an offset and a format and writes the three controls. The constructor calls it with the element's values and the button handler with those of the method. The constructor still assigns the Minimum and the Maximum of 17 to nudDecimals beforehand, because NumericUpDown throws when Value lies outside its range. The comment explaining that has to move along with the call, since the Value assignment no longer stands directly beneath the range.

For the second half, a small helper, addIfChanged, takes the command list, the target, the property name and the two values, and adds a command only when the values differ. The calls use nameof on the element's members, so a renamed or misspelled property becomes a compile error. The strings that result are the same as today: nameof(Element.UnitGroup) is "UnitGroup". The file already uses a static using directive, so the language version that brought nameof is available.

The comparison needs care. The properties are of different types, so a generic helper is natural, and EqualityComparer<T>.Default agrees with the present != operator for strings, for the address and for the data type enum. It does not agree for doubles in one case: the default comparer treats NaN as equal to NaN, while != says they differ. Min, Max, Factor and Offset are doubles, so I give them their own overload that keeps !=. Overload resolution picks it for two double arguments, and the generic version serves the rest. Whether a text box can ever yield NaN still has to be checked, but a tidy-up should not depend on the answer.

Two inputs show the effect. If the stored name is "Speed" and the user enters "Speed2", the present code adds one CmdValueChanged with "Name", "Speed" and "Speed2"; the new call goes through the generic helper, finds the strings unequal and adds a command with those same arguments. If Min is NaN both on the element and in the box, the present test is true and a command is added; the double overload gives true as well. With a stored and entered Min of 0, neither version adds anything.

I considered driving the whole save from a table of properties, perhaps with reflection, so that creating and editing would share one list. That would hide which values are written and trade compile-time checks for runtime lookups, the opposite of what I am after. Passing a ready-made bool into the helper would avoid the overload, but every call would again repeat the comparison, which is the part worth stating once.

There are two small shifts in sequence. In the constructor the decimal count is now set after the factor and offset rather than before them; they are separate controls filled from separate values, so the shown result is the same. In the button handler the cast to A2LCompuMethod and the read of Format now happen before the first box is written. For a method that satisfies the cast the outcome is identical; for one that does not, the same exception arises, only with the factor and offset boxes still untouched.

The order of the commands matters because they go into one list, so I keep it exactly: address, name, data type, description, then unit group, unit, format, the limits, factor and offset. CmdValueChanged probably accepts its values as object, given that it is handed numbers, strings and an enum today, so passing a T should fit without further work. ChannelECUUser and CharacteristicECUUser open the dialog through its constructor, whose signature does not change.

A test should pin down the recorded commands. Changing one property must yield one command with the right name and both values, changing all eleven must yield them in the present order, and changing none must leave the list empty. A NaN limit is worth its own case, because merging the two overloads later would look harmless. On the display side, opening the dialog and choosing a conversion with the same factor, offset and format should leave the three controls showing the same thing.

@@ -120,13 +120,11 @@
             cbDatatype.SelectedIndex = (int)Element.DataType;
             nudDecimals.Minimum = 0;
             nudDecimals.Maximum = 17; // there exist 17 decimal digits in double !
-            // Minimum and Maximum are set first because NumericUpDown throws when Value is
-            // assigned outside its range.
-            nudDecimals.Value = (decimal)Conversion.getDecimalCountFromFormat(Element.Format);
 
             // phys. conversion
-            tbFactor.setValue(Element.Factor, 3);
-            tbOffset.setValue(Element.Offset, 3);
+            // The range of nudDecimals is set before this call because NumericUpDown throws when
+            // Value is assigned outside its range.
+            showConversion(Element.Factor, Element.Offset, Element.Format);
             // A new element starts with the widest float range as limits rather than its own Min
             // and Max.
             tbMin.setValue(IsEditMode ? Element.Min : float.MinValue, 3);
@@ -221,6 +219,16 @@
         }
 
 
+        /// <summary>
+        /// Shows the given factor and offset, and the decimal count contained in the format.
+        /// </summary>
+        private void showConversion(double factor, double offset, string format)
+        {
+            tbFactor.setValue(factor, 3);
+            tbOffset.setValue(offset, 3);
+            nudDecimals.Value = (decimal)Conversion.getDecimalCountFromFormat(format);
+        }
+
         private void btnConversion_Click(object sender, EventArgs e)
         {
             // The chooser is disposed when the block ends; the fields change only when the chooser
@@ -235,11 +243,9 @@
                     // The method returns its factor and hands the offset back through the out
                     // parameter.
                     double f = method.GetFactorOffset(out off);
-                    tbFactor.setValue(f, 3);
-                    tbOffset.setValue(off, 3);
                     // The decimal count is taken from the chosen method's format, so the method
                     // must be an A2LCompuMethod.
-                    nudDecimals.Value = (decimal)Conversion.getDecimalCountFromFormat(((A2LCompuMethod)method.Method).Format);
+                    showConversion(f, off, ((A2LCompuMethod)method.Method).Format);
                 }
         }
 
@@ -248,6 +254,23 @@
         /// parameter.
         /// </summary>
         internal static double apt(MSRNumericalTextBox tb) { double val; tb.getValue(out val); return val; }
+
+        /// <summary>
+        /// Adds a command for the property if the edited value differs from the current one.
+        /// </summary>
+        private static void addIfChanged<T>(List<ICmd> cmds, BoxElement target, string property, T current, T edited)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, edited)) { cmds.Add(new CmdValueChanged(target, property, current, edited)); }
+        }
+
+        /// <summary>
+        /// Variant for doubles; it compares with != because the default comparer takes NaN as
+        /// equal to NaN.
+        /// </summary>
+        private static void addIfChanged(List<ICmd> cmds, BoxElement target, string property, double current, double edited)
+        {
+            if (current != edited) { cmds.Add(new CmdValueChanged(target, property, current, edited)); }
+        }
 
         /// <summary>
         /// Every dialog button raises this handler; the button's Tag holds its ButtonsType.
@@ -307,21 +330,21 @@
             var cmds = new List<ICmd>();     // Command for undo/redo
 
             // general
-            if (Element.Address != Address) { cmds.Add(new CmdValueChanged(boxElement, "Address", Element.Address, Address)); } // update on model
+            addIfChanged(cmds, boxElement, nameof(Element.Address), Element.Address, Address); // update on model
             // Each comparison is exact, so a limit or factor that only re-parses slightly
             // differently from the text box also counts as a change.
-            if (Element.Name != Name) { cmds.Add(new CmdValueChanged(boxElement, "Name", Element.Name, Name)); }
-            if (Element.DataType != DataType) { cmds.Add(new CmdValueChanged(boxElement, "DataType", Element.DataType, DataType)); }
-            if (Element.Description != Description) { cmds.Add(new CmdValueChanged(boxElement, "Description", Element.Description, Description)); }
+            addIfChanged(cmds, boxElement, nameof(Element.Name), Element.Name, Name);
+            addIfChanged(cmds, boxElement, nameof(Element.DataType), Element.DataType, DataType);
+            addIfChanged(cmds, boxElement, nameof(Element.Description), Element.Description, Description);
 
             // conversion properties
-            if (Element.UnitGroup != UnitGroup) { cmds.Add(new CmdValueChanged(boxElement, "UnitGroup", Element.UnitGroup, UnitGroup)); }
-            if (Element.Unit != Unit) { cmds.Add(new CmdValueChanged(boxElement, "Unit", Element.Unit, Unit)); }
-            if (Element.Format != Format) { cmds.Add(new CmdValueChanged(boxElement, "Format", Element.Format, Format)); }
-            if (Element.Min != Min) { cmds.Add(new CmdValueChanged(boxElement, "Min", Element.Min, Min)); }
-            if (Element.Max != Max) { cmds.Add(new CmdValueChanged(boxElement, "Max", Element.Max, Max)); }
-            if (Element.Factor != Factor) { cmds.Add(new CmdValueChanged(boxElement, "Factor", Element.Factor, Factor)); }
-            if (Element.Offset != Offset) { cmds.Add(new CmdValueChanged(boxElement, "Offset", Element.Offset, Offset)); }
+            addIfChanged(cmds, boxElement, nameof(Element.UnitGroup), Element.UnitGroup, UnitGroup);
+            addIfChanged(cmds, boxElement, nameof(Element.Unit), Element.Unit, Unit);
+            addIfChanged(cmds, boxElement, nameof(Element.Format), Element.Format, Format);
+            addIfChanged(cmds, boxElement, nameof(Element.Min), Element.Min, Min);
+            addIfChanged(cmds, boxElement, nameof(Element.Max), Element.Max, Max);
+            addIfChanged(cmds, boxElement, nameof(Element.Factor), Element.Factor, Factor);
+            addIfChanged(cmds, boxElement, nameof(Element.Offset), Element.Offset, Offset);
 
             // Nothing is pushed when no property changed, so an unchanged OK leaves the undo stack
             // as it was.
